The main menu's music handling misbehaves in two ways. The menu track's fade-in runs at a fixed share per frame, so it takes about twice as long at 30 fps as at 60 fps. Also, the audio object probably lives on across scene loads. When the menu scene loads again, for example to open straight into the garage, a menu track that is already playing is silenced and restarted from the beginning. The fade should take the same real time at any frame rate, and an already-playing menu track should simply continue.

At present `Start` sets `inmenu_audio.volume` to zero right after it finds the three audio sources, whatever state they are in. Further down, when the "music" setting is 0, it calls `inmenu_audio.Play()` and pauses the two other tracks. `Update` then runs `inmenu_audio.volume = Mathf.Lerp(inmenu_audio.volume,1f,0.02f)` on every frame with no conditions. The comment there describes this as moving 2% of the way to full volume per frame.

The first problem is the "per frame" part. The fade covers a fixed fraction of the remaining distance each frame, so its length in seconds depends on the frame rate. After n frames the volume is 1 − 0.98^n. One second at 60 fps is 60 frames, which gives about 0.70. One second at 30 fps is 30 frames, which gives only about 0.455. A slow device therefore gets a fade twice as long as a fast one, and a very fast one gets an almost instant fade.

The second problem is re-entry. The audio sources sit on an object looked up by name, so that object is probably kept alive between scenes. The `Garage` flag branch suggests the menu scene can be loaded again while the app keeps running. On such a reload, `Start` sets the volume of a track that may be playing at full volume to zero. It then calls `Play()`, and on a source that is already playing that restarts the clip from the start. The result is an audible cut, a jump back to the beginning of the track, and a new fade-in, even though nothing about the music needed to change.

For the fade, I keep the same exponential shape, because that preserves the current feel at the rate it was probably tuned for. I make the per-frame factor depend on elapsed time. Over a frame that lasts dt seconds, the step becomes 1 − 0.98^(dt·60). This is exactly 0.02 when dt is 1/60 s. Two 1/30 s frames then give the same result as four 1/60 s frames. `Mathf.Pow` comes from UnityEngine, which the file already uses. At 30 fps the step per frame is 1 − 0.98² ≈ 0.0396. After 30 frames the volume is 1 − 0.98^60 ≈ 0.70, which now matches what 60 fps gives after one second.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame lerp ignores time scale completely: it keeps fading even if something later sets `Time.timeScale` to zero. Using scaled time would freeze the fade whenever time is paused, which would be a new behaviour. The unscaled clock keeps things as they are in that respect and only removes the frame-rate dependence. `Start` sets the time scale to 1 anyway, so in the normal case the two clocks agree.

I could have swapped the lerp for `Mathf.MoveTowards` with a fixed duration, which reaches exactly 1 in a known time. That changes the curve from a quick start with a long tail to a straight ramp. That is a design choice, not a fix, so I leave the curve alone. The remaining asymptotic tail, where the volume approaches 1 but never quite reaches it, is inaudible and was already there.

For re-entry, the reset of the volume moves from the top of `Start` into the music branches. In the music-on branch, the track is only silenced and started when `inmenu_audio.isPlaying` is false. If it is already playing, it is left at its current position and volume, and the fade simply continues from wherever it is. A track that was paused, for instance during a game scene, still reports `isPlaying` as false. It is therefore still started with `Play()` from zero volume, exactly as today. The two other tracks are still paused in both branches.

In the music-off branch, the volume is still set to zero before `Pause()`, so that branch leaves the source in the same state as now. I keep the one-line reset there explicitly. Otherwise removing it from the top would leave a paused source at whatever volume it had.

`Update` now only fades while `inmenu_audio.isPlaying` is true. This is needed for consistency. With music off, the old code quietly raised the paused source's volume to nearly 1, so if anything else started that source later it would play at once at full volume. With the guard, a paused source stays at zero, and if it is started later it fades in the same way it does on menu entry. This is the one difference another script could notice: a menu track started after `Start` now fades in instead of starting loud. I think that is the intended behaviour. I still need to check that no settings screen relies on the old full volume.

One edge case is a long first frame after a scene load. A half-second hitch gives a step of 1 − 0.98^30 ≈ 0.45. That sounds like a jump, but the audio thread kept playing during that half second, so the volume simply catches up with real time. I see no reason to clamp the delta. A zero-length frame gives a step of exactly zero, which is harmless.

A test should cover three things. First, after one second of simulated updates at 30 fps and at 60 fps, the volume is about 0.70 in both cases. Second, with "music" at 0 and the menu source already playing at volume 1 and some playback position, `Start` leaves both values unchanged and does not restart the clip. Third, with "music" set to any non-zero value, the source ends up paused at volume 0 and stays at 0 across later updates. The negative-value clamping, the `Garage` flag handling and the field assignments from the scene setup are not touched, so the component is still added and wired up the same way.

The comments need to stay true. The one in `Update` currently says the volume starts at zero in `Start` and moves 2% per frame, and neither remains accurate. I rewrite it to describe the time-based step and the `isPlaying` guard. The comment above the music branch still holds: a value of zero still means only the menu track plays, and any other value still pauses all three. I add a short note inside the branch explaining why an already-playing track is left alone.

@@ -23,7 +23,6 @@
 		inmenu_audio = GameObject.Find("Chartboost").GetComponents<AudioSource>()[0];
 		music1 = GameObject.Find("Chartboost").GetComponents<AudioSource>()[1];
 		music2 = GameObject.Find("Chartboost").GetComponents<AudioSource>()[2];
-		inmenu_audio.volume = 0f;
 
 		// Each key below is reset to zero when negative; a key that was never set reads as zero
 		// and is left alone.
@@ -97,10 +96,17 @@
 		// A "music" value of zero means music on, so only the menu track plays; any other value
 		// pauses all three.
 		if(PlayerPrefs.GetInt("music")==0){
-			inmenu_audio.Play();
+			// The audio sources outlive the menu scene, so the menu track can already be playing
+			// when the menu is entered again; it then keeps its position and volume instead of
+			// being silenced and restarted from the beginning.
+			if(!inmenu_audio.isPlaying){
+				inmenu_audio.volume = 0f;
+				inmenu_audio.Play();
+			}
 			music1.Pause();
 			music2.Pause();
 		}else{
+			inmenu_audio.volume = 0f;
 			inmenu_audio.Pause();
 			music1.Pause();
 			music2.Pause();
@@ -108,9 +114,12 @@
 	}
 
 	void Update(){
-		// Volume starts at zero in Start and moves 2% of the way to full each frame, giving a
-		// fade-in.
-		inmenu_audio.volume = Mathf.Lerp(inmenu_audio.volume,1f,0.02f);
+		// While the menu track plays, volume moves 2% of the way to full for every 1/60 s of real
+		// time, so the fade-in lasts the same at any frame rate and ignores the time scale.
+		if(inmenu_audio.isPlaying){
+			float step = 1f - Mathf.Pow(0.98f, Time.unscaledDeltaTime*60f);
+			inmenu_audio.volume = Mathf.Lerp(inmenu_audio.volume,1f,step);
+		}
 	}
 
 }
